In the flags drop-down editor, the values behind the check boxes are kept in step with the list by hand, and the rule for when a flag counts as fully set is written out twice. State each once, so filling the list and reading the result cannot drift apart. Behaviour must stay the same.

EditValue goes through the converter's standard values in sa, skips zero inside the loop, and appends every other value to a second list, iaf, at the bottom of the body. The result loop then uses iaf by item index. That only works while the skip, the clb.Items.Add call and the iaf.Add call stay in step. The mask test deciding whether an item starts out checked is also repeated, with other operands, in the loop that collects iCleared. If one of the two tests changed alone, an unchecked item could clear bits it never owned, or fail to clear bits it did.

I filter zero out up front, so iaf is the finished array and the loop that fills the box runs straight over it. Each pass adds exactly one item, so position in iaf and position in the box agree without any bookkeeping. The mask test moves into a small private static helper that both loops call. I considered wrapping each value and its text in an item object held by the CheckedListBox, but that changes what the box displays from and is more machinery than this needs. Unboxing value once at the top is also tempting, but it would make a wrong type throw even when there is no non-zero standard value, so the casts stay inside the loops.

Take standard values 0, 1, 2 and 3 with a value of 3. Today iaf ends up as 1, 2, 3 and all three items start checked. Unchecking 1 gives iKnick 3 and iCleared 1, so the result is 2. With the new lines iaf is 1, 2, 3 from the start, the helper answers true for the same items, and the result is again 2. Starting from 1 and checking 2, item 3 is unchecked but was not fully set, so nothing is cleared and the result is 3 both ways.

A test should pin down those two cases, and also that zero never gets an item and that the items keep the converter's order. The helper is private, so any class that derives from this editor is unaffected.

@@ -47,23 +47,17 @@
 			// fails only on edit.
 			if( !m_converter.GetStandardValuesSupported() )
 				throw new InvalidOperationException( "Der FlagsKlartextTypeConverter unterstützt keine Standardwerte" );
-			var sa = m_converter.GetStandardValues().Cast<int>().ToArray();
-			var iaf = new List<int>();
-			foreach( int i in sa )
+			// One item is added per entry, so clb.Items and iaf share their indices.
+			var iaf = m_converter.GetStandardValues().Cast<int>().Where( i => i != 0 ).ToArray();
+			foreach( int i in iaf )
 				{
-				if( i == 0 )
-					continue;
 				string s = m_converter.ConvertToString( i );
 				var item = clb.Items.Add( s );
 				// The value must be a boxed int; any other type throws on these casts.
 				if( i == (int)value )
 					clb.SelectedIndex = item;
-				// An item is checked when all of its bits are set in the value, so a combined item
-				// counts as checked only if it is fully set.
-				if( ( i & (int)value ) == i )
+				if( IsFullySet( i, (int)value ) )
 					clb.SetItemChecked( item, true );
-				// Kept parallel to clb.Items so the result can be rebuilt by index.
-				iaf.Add( i );
 				}
 			// setup event handler
 			clb.ItemCheck += new ItemCheckEventHandler( Clb_ItemCheck );
@@ -81,9 +75,15 @@
 			for( int i = 0; i < clb.Items.Count; i++ )
 				if( clb.GetItemChecked( i ) )
 					iKnick |= iaf[ i ];
-				else if( ( iaf[ i ] & (int)value ) == iaf[ i ] )
+				else if( IsFullySet( iaf[ i ], (int)value ) )
 					iCleared |= iaf[ i ];
 			return iKnick & ~iCleared;
+			}
+		// True when all bits of the flag are set in the value, so a combined flag
+		// counts only if it is fully set.
+		private static bool IsFullySet( int iFlag, int iValue )
+			{
+			return ( iFlag & iValue ) == iFlag;
 			}
 		private int m_nIgnoreItemCheck = 0;
 		void Clb_ItemCheck( object sender, ItemCheckEventArgs e )
